The AddressGlobal tests save the business-address preference and read it back, but no test runs an update with that preference, so its effect on the preferred row and the label is never checked. The manual update is only tested when confirmed, never when declined. The empty-list failure test does not show that the plug-in can still update afterwards. The selective update test does not show that contacts outside the current list stay untouched. These cases need covering so that the preference, the confirmation and recovery after a failure are all pinned down.

The test class drives the plug-in through a TestHost. LogOn registers the hidden contact fields and the "Labels" custom table, then logs the admin on so OnActLogon runs. The update tests then call the two private commands, ManualUpdate and SelectiveUpdate, through Private.Call inside Dialogs.Answer, with scripted button answers. The coverage is reasonable for the happy paths, but it has gaps that matter for what the plug-in is for.

The largest gap is the address preference. PreferencesShowTheDefaultsSaveToTheTextFolderAndAreOnlyForAdministrators ticks rbBusinessAddress, calls OnSave, and checks that a fresh AddressTable shows the business choice after OnActLogon. That is all it does. The only manual-update test runs with the defaults, and its own comment says "The configured default is the home address". Its expectation, "Company|||False", "Home|5 Oak Ave|Hull|True", is the home-preferred case. Nothing checks that the saved business choice actually changes which row is marked preferred, or which label is written. A regression where the page saves the choice but the update ignores it would pass every test today.

I want a test that saves the business preference and then runs ManualUpdate on a plug-in that only read the saved settings at log-on. That way the preference has to come from the file, not from controls on the first instance's page. Alex(host) already provides a contact with a company, a full business address and a home street and city, and it puts him alone in the current list.

For the expected values, the selective test already shows what the business-preferred outcome looks like for that same contact. The rows are "Company|1 Main St|Ottawa|True" and "Home|5 Oak Ave|Hull|False". The label joins "Acme", "pf(2966)Alex Admin", "1 Main St", "Ottawapf(2930)ONpf(2930)K1P" and "Canada" with Environment.NewLine. Today, with the home default and the same contact, the manual update would mark the Home row True and build a salutation-led label. With business saved, the Company row should be True and the label should start with the company. That contrast is what the new test pins.

I leave the Type field out of that test. In the selective test, Type becomes "Company" because the type dialog is answered, and I do not want to assert something the manual path may decide differently.

For the completion message, I assert answered.Last() equals ": Update Completed Successfully" and that exactly two dialogs appear, matching the "Yes", "OK" pattern of the existing manual test. I avoid copying the full confirmation text, which embeds a product name.

The second gap is declining the manual confirmation. The selective cancel path has a test, but answering "No" to ManualUpdate's "Apply Global Address Updates To All N Contacts in Current List?" does not. With Alex alone in the list, the single dialog should end with "All 1 Contacts in Current List?". This follows from the existing "All 3 Contacts" text when three contacts are current. After declining, there should be no rows, a null Label and a null salutation, since Alex(host) never sets pf(1302). There should also be no ProgressWindow left open, and m_bUpdating should be false. I pass an extra "OK" the way the cancel test passes unused answers, so a wrongly continuing update would still finish and the single-dialog assertion would catch it.

Third, BothUpdatesOnAnEmptyListShowTheFailureMessage stops at the two error titles. The failure-on-a-contact test already checks that the progress window is gone and that m_bUpdating is back to false. The empty-list path should hold the same, and the stronger check is that a later update still works. So after the two failures, I assert no ProgressWindow and a false flag. Then I put Alex in the current list and run a selective update with "Yes", "Yes", "OK". That should answer three dialogs and produce the two rows. If a failed update left the plug-in thinking it was still busy, this would fail where today's test passes.

Fourth, SelectiveUpdateMakesBothRowsPrefersTheChosenTypeAndWritesTheLabel only looks at Alex. The point of Alex(host) setting the current list to him alone is that the update touches only the current list. I add checks that contact 1, who the manual test shows is Bea, gets no "Labels" rows and no Label. This sharpens the existing test rather than loosening it.

To keep the new tests readable, I add two helpers next to Selective. The first is Manual, which mirrors Selective for the ManualUpdate command. The existing manual test switches to it, with the same call and answers. The second is Prefer, which sets the automatic-update checkbox and picks the home or business radio button on the preferences page, then asserts OnSave returns true.

The preferences test uses Prefer in place of its three inline lines, and its checks stay the same: OnSave is still asserted true and the file check follows. I also extend that test to switch the second instance back to home with automatic updating on, then confirm a third instance reads those choices. This shows that saving overwrites the earlier choice rather than only ever writing once. I use rbHomeAddress.Checked = true for home, as the page's own default shows.

Private.Get and Application.OpenForms are already used in the file, and the new tests need no imports beyond those present. The file header comment lists what the tests cover, so I update it to name the business preference, the declined manual update, the recovery after the empty-list failure and the untouched contacts. It also needs to mention that helpers save preferences.

No existing assertion is dropped or weakened. The manual test still asserts the full confirmation text and all its values. The refactored preferences test still checks the defaults, the saved file, the read-back business choice and the standard-user behaviour.

@@ -3,10 +3,12 @@
  * and LogOn adds the contact fields under their hidden names plus the "Labels" custom table, then
  * logs the admin on so the plug-in's OnActLogon runs. The helpers set and save contact fields by
  * display name, read a contact's "Labels" rows back as joined strings, and call the plug-in's
- * private update commands while scripted answers close the dialogs they open. The tests cover
- * saving preferences and limiting them to administrators, the manual update of the current list,
- * failure on an empty list, and the selective update's success, kept override, failure and cancel
- * paths.
+ * private update commands while scripted answers close the dialogs they open; another helper sets
+ * and saves the preferences. The tests cover saving and overwriting preferences and limiting them
+ * to administrators, the manual update of the current list with the home default and with the
+ * saved business preference, declining the manual update, failure on an empty list and the
+ * updates that still run after it, and the selective update's success (leaving contacts outside
+ * the current list untouched), kept override, failure and cancel paths.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,29 @@
         private static List<string> Selective(AddressTable plugin, params string[] buttons) =>
             Dialogs.Answer(() => Private.Call(plugin, "SelectiveUpdate", ""), buttons);
 
+        /// <summary>
+        /// Runs the private ManualUpdate command with an empty argument, with the given answers
+        /// for its dialogs, and returns the list the tests check as the answered dialogs.
+        /// </summary>
+        private static List<string> Manual(AddressTable plugin, params string[] buttons) =>
+            Dialogs.Answer(() => Private.Call(plugin, "ManualUpdate", ""), buttons);
+
+        /// <summary>Sets the preferences page's choices and saves them, which only an administrator may do.</summary>
+        private static void Prefer(AddressTable plugin, bool automatic, bool business)
+        {
+            var page = (ucAddressPrefs)plugin.ConfigurationInterface;
+            page.ckbUpdateAddressLabelAutomatically.Checked = automatic;
+            if (business)
+            {
+                page.rbBusinessAddress.Checked = true;
+            }
+            else
+            {
+                page.rbHomeAddress.Checked = true;
+            }
+            Assert.True(plugin.OnSave());
+        }
+
         /// <summary>Alex Admin, alone in the current list, with a company, business and home address.</summary>
         private static Contact Alex(TestHost host)
         {
@@ -117,11 +142,9 @@
             Assert.True(page.rbHomeAddress.Checked);
             Assert.False(page.rbBusinessAddress.Checked);
 
-            page.ckbUpdateAddressLabelAutomatically.Checked = false;
-            page.rbBusinessAddress.Checked = true;
             // For the admin, OnSave returns true and writes settings.as into the host folder's
             // Text directory.
-            Assert.True(plugin.OnSave());
+            Prefer(plugin, false, true);
             Assert.True(File.Exists(Path.Combine(host.Folder, "Text", "settings.as")));
 
             // A new plug-in that only went through OnActLogon shows the saved choices, so they are
@@ -131,6 +154,16 @@
             page = (ucAddressPrefs)again.ConfigurationInterface;
             Assert.False(page.ckbUpdateAddressLabelAutomatically.Checked);
             Assert.True(page.rbBusinessAddress.Checked);
+
+            // Saving again overwrites the earlier choices, so a third plug-in reads the home
+            // address and automatic updating back.
+            Prefer(again, true, false);
+            var third = new AddressTable { ActApp = host.App };
+            third.OnActLogon();
+            page = (ucAddressPrefs)third.ConfigurationInterface;
+            Assert.True(page.ckbUpdateAddressLabelAutomatically.Checked);
+            Assert.True(page.rbHomeAddress.Checked);
+            Assert.False(page.rbBusinessAddress.Checked);
 
             // For a standard user there is no preferences page, and OnSave returns false.
             host.LogOnStandardUser();
@@ -156,7 +189,7 @@
             watch.Start();
 
             // Yes confirms the update for the whole list, and OK closes the completion message.
-            List<string> answered = Dialogs.Answer(() => Private.Call(plugin, "ManualUpdate", ""), "Yes", "OK");
+            List<string> answered = Manual(plugin, "Yes", "OK");
 
             Assert.Equal(new[] { "Apply MideTro Address GLobal: Apply Global Address Updates To All 3 Contacts in Current List?", ": Update Completed Successfully" }, answered);
             // Contact 0's salutation joins Alex, the stub's text and the partner name, Bea gets
@@ -172,6 +205,50 @@
         }
 
         [Fact]
+        public void ManualUpdateWithTheSavedBusinessPreferenceMakesTheCompanyRowPreferred()
+        {
+            using var host = new TestHost();
+            AddressTable plugin = LogOn(host);
+            Contact alex = Alex(host);
+            Prefer(plugin, true, true);
+            // A plug-in that only read the saved choice at log-on runs the update, so the
+            // preference comes from the file rather than from the first instance's page.
+            var again = new AddressTable { ActApp = host.App };
+            again.OnActLogon();
+
+            // Yes confirms the update for the one contact in the list, and OK closes the
+            // completion message.
+            List<string> answered = Manual(again, "Yes", "OK");
+
+            Assert.Equal(2, answered.Count);
+            Assert.Equal(": Update Completed Successfully", answered.Last());
+            // With the business address preferred, the Company row is the preferred one and the
+            // label is built from the company and business address instead of the home one.
+            Assert.Equal(new[] { "Company|1 Main St|Ottawa|True", "Home|5 Oak Ave|Hull|False" }, Rows(host, alex));
+            Assert.Equal(string.Join(Environment.NewLine, "Acme", "pf(2966)Alex Admin", "1 Main St", "Ottawapf(2930)ONpf(2930)K1P", "Canada"),
+                Field(host, "Label").GetValue(alex));
+        }
+
+        [Fact]
+        public void ManualUpdateDeclinedChangesNothing()
+        {
+            using var host = new TestHost();
+            AddressTable plugin = LogOn(host);
+            Contact alex = Alex(host);
+
+            // Were it to go on, OK would close the completion message.
+            List<string> answered = Manual(plugin, "No", "OK");
+
+            // Only the confirmation appears, counting the one contact in the current list.
+            Assert.EndsWith("Apply Global Address Updates To All 1 Contacts in Current List?", Assert.Single(answered));
+            Assert.Empty(Rows(host, alex));
+            Assert.Null(Field(host, "Label").GetValue(alex));
+            Assert.Null(Field(host, "pf(1302)").GetValue(alex));
+            Assert.Empty(Application.OpenForms.OfType<ProgressWindow>());
+            Assert.False(Private.Get<bool>(plugin, "m_bUpdating"));
+        }
+
+        [Fact]
         public void BothUpdatesOnAnEmptyListShowTheFailureMessage()
         {
             using var host = new TestHost();
@@ -189,6 +266,13 @@
             }, "OK", "OK");
 
             Assert.Equal(new[] { "Global Address Update Error: Manual Update Function Failed", "Plugin Error: Manual Update Function Failed" }, answered);
+            // The failures leave no progress window and clear the updating flag, so an update on
+            // a list that holds a contact still runs afterwards.
+            Assert.Empty(Application.OpenForms.OfType<ProgressWindow>());
+            Assert.False(Private.Get<bool>(plugin, "m_bUpdating"));
+            Contact alex = Alex(host);
+            Assert.Equal(3, Selective(plugin, "Yes", "Yes", "OK").Count);
+            Assert.Equal(new[] { "Company|1 Main St|Ottawa|True", "Home|5 Oak Ave|Hull|False" }, Rows(host, alex));
         }
 
         [Fact]
@@ -209,6 +293,9 @@
             Assert.Equal(string.Join(Environment.NewLine, "Acme", "pf(2966)Alex Admin", "1 Main St", "Ottawapf(2930)ONpf(2930)K1P", "Canada"),
                 Field(host, "Label").GetValue(alex));
             Assert.Equal("Company", Field(host, "Type").GetValue(alex));
+            // Only Alex is in the current list, so contact 1, Bea, gets no rows and no label.
+            Assert.Empty(Rows(host, Contact(host, 1)));
+            Assert.Null(Field(host, "Label").GetValue(Contact(host, 1)));
         }
 
         [Fact]
